The input assistant category doubles in the ladder editor tests can only ever be blank. They return no items whatever the test needs, and the FBD keyword category throws away the operator callback handed to it. A test therefore cannot check what the editor does with offered labels or keywords, or with an accepted operator. Let a test choose each category's items and get at the callback. A double that nobody sets up must answer as it does today.

Both category doubles answer GetItems with default, which for an array is null, and IsEmpty with default, which is false. The CallbackOperator setter of the FBD keyword category has an empty body, so the handler given to it is gone at once. That suits jobs that never touch the input assistant, which is just what the comment at the top says. It also means that no test can go further: there is nowhere to put an item and nothing to fetch the handler from.

I want each double to hold what a test gives it, on the instance. A settable Items property on both classes covers the offering side, and GetItems returns it. For the keyword category, a property with a private setter, OperatorCallback, keeps the handler last assigned through the interface. A test can then call it as the assistant would, or merely assert that it was assigned. I expose the handler itself instead of a method that raises it, because a wrapper would have to repeat the delegate's parameters for no gain.

Filling the doubles with a few fixed sample items would be shorter, but it would change the answer for every test that already runs with them, and each test would depend on samples chosen for another. A static store would be easy to reach, yet it would leak from one test into the next. Instance properties that start as null avoid both. How a test gets hold of the instance the editor uses still has to be checked; probably it asks the component model for it and casts.

IsEmpty has to follow the items, otherwise a category could offer an empty array and still claim to have content. The delicate case is null. Treating null as empty looks natural, but an untouched double says false today, and the editor might skip a category that says true. So I compare Items?.Length with 0: null gives false as before, an empty array gives true, and a filled array gives false.

Take a labels category on which nothing is set: GetItems gives null and IsEmpty gives false, both now and afterwards. Take one meant to offer two items: today the test has no way to say so and the editor receives null; afterwards GetItems returns that very array of two and IsEmpty is false. For the keyword category, assigning a handler today leaves no trace, whereas afterwards OperatorCallback returns the same handler, and assigning null clears it again. The structured view flag, project handle and object guid given to GetItems still have no influence, so a test that needs different items per object must set them between calls.

The header comment claims that these services answer nothing, which stops being true, so it needs new wording. The names, the flags and Sorted keep their blank answers, since they serve neither the items nor the callback. Tests should pin down the null, empty and filled cases of IsEmpty, that GetItems hands back the given array, and that the assigned handler can be read back.

@@ -4,7 +4,8 @@
 using PELTELOR.ElreVia.OnlineUI;
 
 // The host services the ladder editor's dependency bag asks for beside those the shared doubles serve. They answer
-// nothing: the jobs tested here do not reach them.
+// nothing of their own: the input assistant categories offer the items a test gives them and keep the callback they are
+// handed, and the rest stays blank, as the jobs tested here do not reach it.
 namespace LadderEditor.Tests
 {
    /// <summary>
@@ -26,12 +27,18 @@
    [TypeGuid("{3A9D6C14-7B2E-4F81-9C5D-6E0A8B3F2D47}")]
    public class TestLabelsInputAssistantCategory : ILabelsInputAssistantCategory
    {
-      IInputAssistantItem[] IInputAssistantCategory.GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid) => default;
+      /// <summary>
+      /// The items the category offers, for every project and object; null until a test sets them.
+      /// </summary>
+      public IInputAssistantItem[] Items { get; set; }
+
+      IInputAssistantItem[] IInputAssistantCategory.GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid) => Items;
       string IInputAssistantCategory.Name { get => default; }
       bool IInputAssistantCategory.EnableStructuredView { get => default; }
       bool IInputAssistantCategory2.GetFlag(CategoryFlags cfFlag) => default;
       void IInputAssistantCategory2.SetFlag(CategoryFlags cfFlag, bool bSetTrue) { }
-      bool IInputAssistantCategory2.IsEmpty(int nProjectHandle, Guid objectGuid) => default;
+      // Without items set the category does not call itself empty; only an empty array does that.
+      bool IInputAssistantCategory2.IsEmpty(int nProjectHandle, Guid objectGuid) => Items?.Length == 0;
       bool IInputAssistantCategory2.Sorted { get => default; }
       string INamedInputAssistantCategory.Name { get => default; set { } }
    }
@@ -39,13 +46,24 @@
    [TypeGuid("{C5E2A8F3-1D74-4B69-8A0E-7F3C2B9D6E15}")]
    public class TestFBDImplementationKeywordsInputAssistantCategory : IFBDImplementationKeywordsInputAssistantCategory
    {
-      AcceptOperatorEventHandler IFBDImplementationKeywordsInputAssistantCategory.CallbackOperator { set { } }
-      IInputAssistantItem[] IInputAssistantCategory.GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid) => default;
+      /// <summary>
+      /// The items the category offers, for every project and object; null until a test sets them.
+      /// </summary>
+      public IInputAssistantItem[] Items { get; set; }
+
+      /// <summary>
+      /// The handler last assigned as the category's operator callback, for a test to call or to check.
+      /// </summary>
+      public AcceptOperatorEventHandler OperatorCallback { get; private set; }
+
+      AcceptOperatorEventHandler IFBDImplementationKeywordsInputAssistantCategory.CallbackOperator { set { OperatorCallback = value; } }
+      IInputAssistantItem[] IInputAssistantCategory.GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid) => Items;
       string IInputAssistantCategory.Name { get => default; }
       bool IInputAssistantCategory.EnableStructuredView { get => default; }
       bool IInputAssistantCategory2.GetFlag(CategoryFlags cfFlag) => default;
       void IInputAssistantCategory2.SetFlag(CategoryFlags cfFlag, bool bSetTrue) { }
-      bool IInputAssistantCategory2.IsEmpty(int nProjectHandle, Guid objectGuid) => default;
+      // Without items set the category does not call itself empty; only an empty array does that.
+      bool IInputAssistantCategory2.IsEmpty(int nProjectHandle, Guid objectGuid) => Items?.Length == 0;
       bool IInputAssistantCategory2.Sorted { get => default; }
       string INamedInputAssistantCategory.Name { get => default; set { } }
    }
